A SAT single-service test statistic gives frame loss, jitter, latency and the two throughput figures as separate values, each with its own bool verdict, plus one overall SLA verdict. When a service fails, nothing on the object says which criteria are responsible, so every consumer has to check the five verdicts by hand and match each to its measured value. Let callers ask the statistic which criteria failed, and look up the verdict and the measured value of any one criterion. The existing properties, including the overall verdict, must keep returning what they return today.

SatSingleServiceTestStatistic is a thin wrapper today. Each property getter returns the property of the same name on comObject, so FrameLossPercentage returns comObject.FrameLossPercentage and SlaVerdict returns comObject.SlaVerdict. The file header describes the pattern: five measured figures, each paired with a bool verdict, all read from the underlying object on every access.

The need comes from the shape of that surface. SlaVerdict is a single bool, so it can say that a service does not meet its agreement but not why. The reason is spread over five other bools whose only link to their measured values is a naming convention. A consumer that wants to show "jitter and average throughput failed" has to write five tests and know by heart that MaximumJitterVerdict belongs to MaximumJitter. Each consumer repeats that mapping, and one that forgets a verdict goes wrong silently.

The class already holds both halves of every pair, so it is the right owner for the mapping. I want a type that names the five criteria, a property that reports the failed ones, and two lookups that take one criterion and return its verdict or its measured value. With those, a status screen can ask for the failures and then fetch only the figures it needs.

I make the criteria a [Flags] enum called SatSingleServiceTestCriteria, because several criteria can fail together and one value can then carry them all. The members take the names of the measured-value properties, so MaximumJitter the criterion and MaximumJitter the property clearly refer to the same thing. None is 0, and the others are 1, 2, 4, 8 and 16, in the order in which the header lists the figures.

A list of failed criteria would also work, but it needs an allocation per read and makes the common question, whether one given criterion failed, a search instead of a mask test. A single formatted string would be worse, because it would put display wording into a protocol class and callers would have to parse it. The flags value still prints readable member names when someone needs a quick diagnostic.

The new members go on the class and not on ISatSingleServiceTestStatistic. That interface is what the underlying object is cast to, so the instrument side has to supply its members, and adding one there would demand something the instrument probably does not offer. Callers lose nothing by this: the EtherSAM services status loader keeps its statistic in a field typed as the class, which it fills from GetInstance, so it can reach the new members directly.

GetInstance hands out an event proxy around the wrapper. The proxy is typed as the class, so I expect it to forward additional public members just as it forwards the existing ones, but that lives in BaseObject and still has to be checked. Inside the new members I read from this.comObject, exactly as the current getters do, so they see the same source of data.

FailedCriteria must not carry its own copy of the verdict mapping, or the file would have two places that could drift apart. It walks a private static array of the five individual criteria and calls GetCriterionVerdict for each, adding the criterion to the result when the verdict is false. I use an explicit array instead of Enum.GetValues because the latter would also return None, which has no verdict.

This treats false as failure. The names and the bool type suggest that true means the criterion is met, and that is probably how every consumer reads SlaVerdict too, but the present lines do not state it. I write the assumption into the documentation of FailedCriteria so that it can be confirmed against a real instrument and is not hidden in a negation.

Take a statistic with a MaximumJitter of 12.5 and a false jitter verdict, an AverageThroughput of 87.0 and a false verdict, and true for the other three verdicts. Today a caller can only read ten properties and work out the answer. With the new members, FailedCriteria gives MaximumJitter combined with AverageThroughput, which is 2 plus 8, or 10. GetCriterionValue for MaximumJitter then returns 12.5, and for AverageThroughput it returns 87.0. If all five verdicts are true, FailedCriteria is None.

Because the enum is a flags type, a caller can pass a combination, or None, to one of the lookups. There is no sensible single measured value for the combination 10, and returning 0.0 would look like a real reading. Both lookups therefore throw ArgumentOutOfRangeException for anything other than exactly one known criterion. I considered letting the verdict lookup accept combinations and return true only if all of them pass, but then the two lookups would follow different rules, and a mask test on FailedCriteria already answers that question.

SlaVerdict stays a direct read. It is tempting to define it as FailedCriteria being None, but the instrument may weigh things differently, for example by leaving out a criterion that is not enabled for the service. Recomputing it here could change results that callers get today. I document that the two are independent, so nobody takes a mismatch for a fault in this class.

Nothing is cached, in keeping with the rest of the class, and that has a consequence worth stating. FailedCriteria performs five reads one after another, so while a test is still running, the set may mix verdicts from slightly different moments, and a value fetched afterwards may be newer than the verdict that prompted the lookup. Consumers that read the properties in turn have the same exposure today. Taking a snapshot would be a different contract, so I only describe the behaviour in the header and in the property documentation.

A test should use a stub that implements ISatSingleServiceTestStatistic with a distinct number for each measured value. It should fail one verdict at a time and expect exactly the matching flag, then fail all five and expect 31, then none and expect None. Distinct numbers also catch a crossed pair in GetCriterionValue, such as average throughput returned for maximum throughput. Finally, both lookups should throw for None and for a combination, and SlaVerdict should still return the stub's own value even when it disagrees with FailedCriteria.

@@ -5,6 +5,8 @@
  * factory and wraps it in an event proxy tied to the factory's Instrument. Frame loss, jitter,
  * latency and both throughput figures each come with a bool verdict property. All of them, plus
  * Service and Step, are read from the underlying object on every access, with nothing cached.
+ * FailedCriteria collects the criteria whose verdict is false, and GetCriterionVerdict and
+ * GetCriterionValue look up one criterion. They read the underlying object in the same way.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -13,8 +15,35 @@
 namespace Ralsanex.Protocol.Sat.Instrument
 {
 
+    /// <summary>
+    /// The criteria that have their own verdict in a SAT single-service test. Each one is named
+    /// after the property that holds its measured value. The values are flags, so several failed
+    /// criteria can be reported together.
+    /// </summary>
+    [Flags]
+    public enum SatSingleServiceTestCriteria
+    {
+        None = 0,
+        FrameLossPercentage = 1,
+        MaximumJitter = 2,
+        MaximumLatency = 4,
+        AverageThroughput = 8,
+        MaximumThroughput = 16
+    }
+
     public class SatSingleServiceTestStatistic : BaseObject, ISatSingleServiceTestStatistic
     {
+        // Every criterion that has a verdict. None is left out because it has neither a verdict
+        // nor a measured value.
+        private static readonly SatSingleServiceTestCriteria[] individualCriteria =
+        {
+            SatSingleServiceTestCriteria.FrameLossPercentage,
+            SatSingleServiceTestCriteria.MaximumJitter,
+            SatSingleServiceTestCriteria.MaximumLatency,
+            SatSingleServiceTestCriteria.AverageThroughput,
+            SatSingleServiceTestCriteria.MaximumThroughput
+        };
+
         private readonly ISatSingleServiceTestStatistic comObject;
 
         /// <summary>
@@ -64,6 +93,10 @@
 
         #region ISatSingleServiceTestStatistic Members
 
+        /// <summary>
+        /// This and the other four measured values can also be read by criterion, through
+        /// GetCriterionValue.
+        /// </summary>
         public double FrameLossPercentage
         {
             get
@@ -71,6 +104,10 @@
                 return this.comObject.FrameLossPercentage;
             }
         }
+        /// <summary>
+        /// This and the other four criterion verdicts can also be read by criterion, through
+        /// GetCriterionVerdict. FailedCriteria combines all five.
+        /// </summary>
         public bool FrameLossPercentageVerdict
         {
             get
@@ -145,6 +182,10 @@
                 return this.comObject.Service;
             }
         }
+        /// <summary>
+        /// The overall verdict as the underlying object gives it. It is not derived from
+        /// FailedCriteria, so the two can disagree.
+        /// </summary>
         public bool SlaVerdict
         {
             get
@@ -157,6 +198,77 @@
             get
             {
                 return this.comObject.Step;
+            }
+        }
+
+        #endregion
+
+        #region Criteria Members
+
+        /// <summary>
+        /// The criteria whose verdict is false, or None when all five verdicts are true. The
+        /// verdicts are read one after another, so they can stem from different moments while a
+        /// test is running.
+        /// </summary>
+        public SatSingleServiceTestCriteria FailedCriteria
+        {
+            get
+            {
+                SatSingleServiceTestCriteria failedCriteria = SatSingleServiceTestCriteria.None;
+                foreach (SatSingleServiceTestCriteria criterion in individualCriteria)
+                {
+                    if (!this.GetCriterionVerdict(criterion))
+                    {
+                        failedCriteria |= criterion;
+                    }
+                }
+                return failedCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Returns the verdict of one criterion. None and combinations of criteria throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetCriterionVerdict(SatSingleServiceTestCriteria criterion)
+        {
+            switch (criterion)
+            {
+                case SatSingleServiceTestCriteria.FrameLossPercentage:
+                    return this.comObject.FrameLossPercentageVerdict;
+                case SatSingleServiceTestCriteria.MaximumJitter:
+                    return this.comObject.MaximumJitterVerdict;
+                case SatSingleServiceTestCriteria.MaximumLatency:
+                    return this.comObject.MaximumLatencyVerdict;
+                case SatSingleServiceTestCriteria.AverageThroughput:
+                    return this.comObject.AverageThroughputVerdict;
+                case SatSingleServiceTestCriteria.MaximumThroughput:
+                    return this.comObject.MaximumThroughputVerdict;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion", criterion, "Exactly one criterion is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured value of one criterion. None and combinations of criteria throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCriterionValue(SatSingleServiceTestCriteria criterion)
+        {
+            switch (criterion)
+            {
+                case SatSingleServiceTestCriteria.FrameLossPercentage:
+                    return this.comObject.FrameLossPercentage;
+                case SatSingleServiceTestCriteria.MaximumJitter:
+                    return this.comObject.MaximumJitter;
+                case SatSingleServiceTestCriteria.MaximumLatency:
+                    return this.comObject.MaximumLatency;
+                case SatSingleServiceTestCriteria.AverageThroughput:
+                    return this.comObject.AverageThroughput;
+                case SatSingleServiceTestCriteria.MaximumThroughput:
+                    return this.comObject.MaximumThroughput;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion", criterion, "Exactly one criterion is expected.");
             }
         }
 
